This object can say whether it may be mapped onto, mapped from, or created as an extension on one other object at a time. A mapping command usually starts from a whole selection, so each caller must write its own loop.

Let callers hand over a set of objects and get back the accepted ones for each of the three questions, in the given order and keeping their type. Also let them create the extension on every accepting destination in one call and learn which result belongs to which destination. Null entries are skipped; a null set is an ArgumentNullException. Existing members stay unchanged.

The class answers mapping questions strictly one object at a time. CanMapFrom takes a single BaseObject and returns a Boolean, its comment calls it the mirror of CanMapTo, and CanCreateAsExtension has the same shape. That is a faithful view of the metamodel, but it leaves the step a mapping command needs, going from a selection to the usable part of it, to every caller.

The need is sharpest around extensions. The comment on CanCreateAsExtension says that calling CreateAsExtension without checking first leaves the outcome to the metamodel. So anyone who works over several destinations has to write a loop with the check inside it, and someone who forgets the check gets whatever the metamodel decides. The pairing of check and creation belongs with the object that offers both.

I add three questions over a set, one beside each existing single question: FindMappableDestinations next to CanMapTo, FindMappableSources next to CanMapFrom, and FindExtensibleDestinations next to CanCreateAsExtension. Each hands its existing method to one shared private helper, SelectCandidates, as a Predicate<BaseObject>. The single-object methods therefore remain the only place where the decision is taken, and the two forms cannot disagree about the rule.

An alternative is a single method with a flag that says which question to ask. It would save a few signatures, but call sites would then have to name both the method and the direction, while this class already gives each direction its own name. Keeping the names parallel makes the new members easy to find from the old ones.

The methods are generic over T, constrained to BaseObject. If they took and returned plain BaseObject sequences, a caller holding a list of a more specific wrapper type would have to cast every result back. With the type parameter, a list of some derived type goes in and a list of the same type comes out, and T is inferred from the argument, so the call reads no heavier.

Results are real lists and not lazy sequences. The class comment says this object only exists in the context created for the target command. A deferred sequence could be walked after that context is gone, and the questions would then be put to the metamodel at the wrong time. Building the list at once fixes the moment of asking to the call itself. I extend the class comment to say that the results belong to the same command.

As an example, take candidates A, null, B and C, where CanMapTo is true for A and C and false for B. At present the caller makes the calls by hand, has to decide what to do with the null, and collects A and C itself. With FindMappableDestinations the result is a list holding A and C in that order: the null is dropped before the metamodel is asked, and B is asked about and left out.

An empty set gives an empty list, and so does a set in which nothing is accepted, so callers can loop over the result without testing it for null. A null set is a different matter: it is a mistake in the caller, and treating it as empty would hide it. The helper throws ArgumentNullException for it with the parameter name candidates, which is also the public parameter name in all three methods.

Creation over a set needs more care than the questions do, because it changes the model. CreateAsExtensions copies the destinations into its own list before it creates anything. A caller may pass a live collection, and creating on one destination could probably alter that collection while it is being walked. The copy costs little and removes that risk.

Inside the loop I ask CanCreateAsExtension immediately before each creation. Filtering the whole set first through FindExtensibleDestinations and then creating would be shorter, but an extension made on the first destination may change the answer for a later one. Asking late also settles duplicates sensibly: if the same destination occurs twice, the second occurrence is judged by the state that the first one left behind.

The return value pairs each destination with the object made on it. A plain list of created objects would lose the link as soon as one destination is refused, since positions would no longer match the input. Given destinations A and B where B refuses, the result is one pair whose Key is A and whose Value is what CreateAsExtension returned for A. A dictionary would express the link too, but it would rest on how the wrappers compare and hash, and it would have no good answer for duplicates. A list of pairs avoids both.

If a creation throws halfway, the exception goes through to the caller and the extensions already made stay in place. I do not try to undo them, because nothing here offers a way to remove an extension, and swallowing the exception would make a failure look like a refusal. The comment on the method states this, so that a caller who needs all or nothing knows to arrange it around the call.

For compatibility, every existing signature and body stays as it is. The derived attribute, class and collection types inherit the new members without any change of their own. The class carries a Guid attribute, so it is probably meant to be reachable through COM; generic methods are not exported there, which means the additions serve managed callers only. Whether any derived type already has a member with one of these names still has to be checked; at worst that would give a hiding warning.

Tests should pin down, for each of the three questions, that a mixed set comes back filtered and in order, that null entries vanish, that an empty set gives an empty list and that a null set throws. For creation they should check that refused destinations have no pair, that each pair joins the right two objects, that the check for a destination comes after the creation on the one before it, and that a source collection which changes during creation does not break the loop.

@@ -2,6 +2,7 @@
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common
@@ -12,6 +13,8 @@
     /// context created for the target command. Attributes and element may not inherit
     /// directly from this metamodel element. Use TransientMappableExternalMetaAttribute
     /// for an intermediary to the MM referenced implementation element types.
+    /// The mapping questions can be asked for a single object or for a set of candidates; the
+    /// lists returned for a set belong to the same target command as this object.
     /// </summary>
     [Guid("a62dba6d-2c87-461b-b6a9-229014644213")]
     [GarmenoClass("Common.TransientMappableBaseMetaObject")]
@@ -40,6 +43,22 @@
 
 
         /// <summary>
+        /// Returns the candidates this object may be mapped onto, as decided by CanMapTo for each
+        /// one. The order of the candidates is kept and null entries are left out.
+        /// </summary>
+        /// <param name="candidates">The objects to choose from; may be empty but not null.</param>
+        /// <returns>
+        /// A new list, empty when no candidate is accepted. It holds the answers given at the time
+        /// of the call and does not follow later changes to the model.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The set of candidates is null.</exception>
+        public IList<T> FindMappableDestinations<T>( IEnumerable<T> candidates ) where T : BaseObject
+        {
+            return SelectCandidates ( candidates, CanMapTo );
+        }
+
+
+        /// <summary>
         /// The mirror of CanMapTo, for mapping in from the given source.
         /// </summary>
         public System.Boolean CanMapFrom( BaseObject source )
@@ -51,6 +70,23 @@
 
 
         /// <summary>
+        /// The mirror of FindMappableDestinations: returns the candidates which may be mapped onto
+        /// this object, as decided by CanMapFrom for each one. The order of the candidates is kept
+        /// and null entries are left out.
+        /// </summary>
+        /// <param name="candidates">The objects to choose from; may be empty but not null.</param>
+        /// <returns>
+        /// A new list, empty when no candidate is accepted. It holds the answers given at the time
+        /// of the call and does not follow later changes to the model.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The set of candidates is null.</exception>
+        public IList<T> FindMappableSources<T>( IEnumerable<T> candidates ) where T : BaseObject
+        {
+            return SelectCandidates ( candidates, CanMapFrom );
+        }
+
+
+        /// <summary>
         /// Checks whether CreateAsExtension may be called for this destination; calling
         /// CreateAsExtension without checking first leaves the outcome to the metamodel.
         /// </summary>
@@ -63,6 +99,23 @@
 
 
         /// <summary>
+        /// Returns the candidates on which this object may be created as an extension, as decided
+        /// by CanCreateAsExtension for each one. Nothing is created. The order of the candidates is
+        /// kept and null entries are left out.
+        /// </summary>
+        /// <param name="candidates">The objects to choose from; may be empty but not null.</param>
+        /// <returns>
+        /// A new list, empty when no candidate is accepted. Creating an extension on one of the
+        /// entries may change the answer for the others; CreateAsExtensions allows for that.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The set of candidates is null.</exception>
+        public IList<T> FindExtensibleDestinations<T>( IEnumerable<T> candidates ) where T : BaseObject
+        {
+            return SelectCandidates ( candidates, CanCreateAsExtension );
+        }
+
+
+        /// <summary>
         /// Returns the object made on the destination as an extension, converted back through the
         /// value helper into a wrapper.
         /// </summary>
@@ -71,6 +124,41 @@
             System.Object value_ = null;
             value_ = Invoke ( Features.CreateAsExtension, new System.Object[] { Internal.ValueHelper.FromM3alcWrapperValue ( destination ) } );
             return Internal.ValueHelper.ToM3alcWrapperValue<BaseObject> ( value_ );
+        }
+
+
+        /// <summary>
+        /// Calls CreateAsExtension for every destination which CanCreateAsExtension accepts, in the
+        /// given order. Refused destinations and null entries are passed over.
+        /// </summary>
+        /// <param name="destinations">The objects to extend; may be empty but not null.</param>
+        /// <returns>
+        /// One pair for each extension made: the key is the destination, the value is the object
+        /// which CreateAsExtension returned for it.
+        /// </returns>
+        /// <remarks>
+        /// An exception from the metamodel ends the call; extensions made before it are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The set of destinations is null.</exception>
+        public IList<KeyValuePair<T, BaseObject>> CreateAsExtensions<T>( IEnumerable<T> destinations ) where T : BaseObject
+        {
+            if ( destinations == null )
+            {
+                throw new ArgumentNullException( "destinations" );
+            }
+
+            // Copied first, as creating an extension may change the collection passed in.
+            List<T> pending = new List<T>( destinations );
+            List<KeyValuePair<T, BaseObject>> created = new List<KeyValuePair<T, BaseObject>>();
+            foreach ( T destination in pending )
+            {
+                // Asked right before each creation, as an earlier one may change the answer.
+                if ( destination != null && CanCreateAsExtension ( destination ) )
+                {
+                    created.Add ( new KeyValuePair<T, BaseObject>( destination, CreateAsExtension ( destination ) ) );
+                }
+            }
+            return created;
         }
 
         #region GarmenoProperty: DisplayName
@@ -233,6 +321,30 @@
                 IModelElementCollection collection = (IModelElementCollection) Get ( Features.TargetMappings );
                 return new Sybase.Modeling.Garmeno.Internal.ModelElementCollectionProxy<BaseMetaObjectMappingInformation> ( collection );
             }
+        }
+        #endregion
+
+        #region Candidate_Selection
+        /// <summary>
+        /// Shared by the Find methods. The list is filled before returning, so that every question
+        /// is asked while the context of the target command still exists.
+        /// </summary>
+        private static IList<T> SelectCandidates<T>( IEnumerable<T> candidates, Predicate<BaseObject> accepts ) where T : BaseObject
+        {
+            if ( candidates == null )
+            {
+                throw new ArgumentNullException( "candidates" );
+            }
+
+            List<T> accepted = new List<T>();
+            foreach ( T candidate in candidates )
+            {
+                if ( candidate != null && accepts ( candidate ) )
+                {
+                    accepted.Add ( candidate );
+                }
+            }
+            return accepted;
         }
         #endregion
 
